The highlight option of AUTODESKCONNECTIONPOINT only works reliably when model space holds a single external reference. With several, connectors and attached entities inside all but the last one are addressed through the wrong reference, other placements of the same reference stay dark, and nested references are not followed. Some matching connectors can also be dropped before they are considered. Every matching connector and its attached entity should light up in each loaded placement reachable from model space, at any nesting depth. Entities with no such placement, or another connector's missing attachment, should be skipped without stopping the rest.

The highlight handler scans model space once and keeps one object id, instanceId, for the external reference it finds. Each qualifying reference overwrites the previous one, so after the loop the variable holds the last instance in iteration order. Everything later that lives outside the working database is highlighted through a two-element path made of that id and the entity's own id. That is sound only when there is exactly one instance and the entity sits directly inside it.

Take a drawing with two references in model space, X1 showing one external drawing and X2 showing another, met in that order. A connector C inside the first drawing matches the picked Guid. Under the present lines instanceId is X2, so the path is { X2, C }, which claims that C is inside a drawing it has nothing to do with. What I want is { X1, C }. When X1 is the only reference, both versions produce { X1, C }, so the simple case keeps its path.

Nesting has the same root cause. If O is placed in model space, N is an external reference inside O, and E is an entity in N's drawing, the current scan sees only O and builds { O, E }. The middle step is lost. The complete path is { O, N, E }, from outermost container to innermost entity, and no single remembered id can express it.

So I need a lookup from the drawing that owns an entity to every chain of instances that shows it. The definition record can give its external database through GetXrefDatabase, and the entity already exposes its Database, so both sides can be tied together. I key the dictionary on the database's BlockTableId, because ObjectId is a plain value with well-defined equality and I then need no assumptions about how the Database wrapper hashes.

The value has to be a list, not a single chain. The same external drawing can be placed twice, and today only the later placement can ever be used. If X1 and X3 both show the same drawing, C should produce { X1, C } and { X3, C }. Picking one of them would be arbitrary, and the user looking at the other half of the drawing would conclude that the connector has no partner there.

A smaller fix would be to keep a flat list of the instances found in model space and try each one for every entity. I reject that because it still builds paths that pair an entity with a container that does not hold it, and it relies on the platform ignoring or rejecting those. It also does nothing for nested references. Walking the definitions recursively answers both questions with one mechanism.

The recursion needs a stop condition. The platform probably breaks circular attachments itself, but I don't want the command to depend on that, so an instance id already present in the current chain is not entered again. Comparing instances rather than definitions is deliberate: two different placements of one definition are legitimate, whereas meeting the same instance twice in one chain can only mean a loop.

References that are not loaded give no database and are left out of the map, and so is a reference whose definition id is null. An entity whose database has no chain is then simply not highlighted. At present the path for such an entity starts with either an unrelated instance or, when nothing was found, ObjectId.Null, and opening a null id probably throws and ends the run. Skipping is the better result, because there is nothing in model space to light up.

There is a second fault in how candidates are gathered. When the loop over the block table reaches the connector definition, it assigns briRefCol from GetBlockReferenceIds, which discards whatever earlier external records contributed. Whether a connector in an external drawing is considered therefore depends on record order. If an external record has added C and the connector definition then yields H, the collection ends as H alone; adding to the existing collection leaves C and H. I check Contains first so that an id is not listed twice.

Two things in the final loop can also cut the work short. An id that is not a block reference returns from the whole handler, leaving every later connector unvisited, and a continue is enough there. The attached entity is resolved with GetObjectId and opened unconditionally, so a handle that no longer resolves probably throws. Now that more connectors survive into this loop, one stale attachment would spoil more results, so I use TryGetObjectId, check for null and erased ids, and move on.

I leave the picked connector's own attachment lookup as it is. It still opens the entity for write before the highlight call, and a failure there concerns the very object the user chose, so reporting it the way the handler does now is reasonable. The tolerance applies only to the attachments visited in the matching loop. If the picked connector's attachment cannot be opened, the command still fails before it gets that far.

The three highlight sites currently repeat the same branch, and they do not agree: two call Highlight on the container instance, while the matching connector calls it on itself with a path that begins elsewhere. I put the decision in one helper. Host entities still get the plain Highlight call, and all others go through the first instance of each chain, which is the object the path is rooted in. That removes the inconsistency and keeps path construction in one place.

The cost is a wider scan. Today only model space entities are opened for this purpose, whereas the new walk also opens the contents of each external reference, once per placement. For a command that the user starts by hand I accept that in exchange for correct paths. I deliberately do not descend into ordinary blocks looking for references hidden inside them; the present scan does not do that either, and it would multiply the work for an unusual arrangement.

A check inside the host application should pin down several arrangements: one reference, two references to different drawings with matches in the first, one drawing placed twice, and a reference nested in another. It should also cover an unloaded reference, a second connector whose attached entity has been erased, and an external record that precedes the connector definition in the block table. The nested case deserves particular attention, because it relies on the definition reached from inside an external drawing still reporting itself as an external reference, which I expect but want confirmed.

@@ -5,7 +5,9 @@
  * highlight. Most handlers follow the same pattern: start a transaction on the working database,
  * let the user pick a block through ConnectorUtils.SelectNestedBlock, wrap it in
  * ConnectionPointReferenceUtil, then commit, abort or dispose the transaction. The class keeps no
- * fields, so handlers share nothing between calls except the drawing itself.
+ * fields, so handlers share nothing between calls except the drawing itself. Highlight also reaches
+ * into external references, at any nesting depth, with the help of two private methods that find
+ * the xref instances and build the highlight paths.
  */
 using System;
 using System.Collections.Specialized;
@@ -554,6 +556,8 @@
 
     /// <summary>
     /// This method will highlight the connection point show the connection point block or its attached block whoes guid are the same.
+    /// Blocks inside external references are highlighted in every loaded placement that can be reached from model space,
+    /// including placements nested in other external references.
     /// </summary>
     private void ABCHighlight()
     {
@@ -566,32 +570,15 @@
         {
             ed.WriteMessage(LocalResources.IDS_ABC_HIGHLIGHT + "\r\n");
 
-            // Stays Null when model space holds no external reference. When there are several, the
-            // loop below keeps only the last one found, and that reference is used as the root of
-            // every highlight path.
-            ObjectId instanceId = ObjectId.Null;
+            // Maps each xref database, identified by its block table id, to every chain of xref
+            // instances that shows it. Stays empty when model space holds no loaded external
+            // reference.
+            Dictionary<ObjectId, List<ObjectId[]>> xrefPaths = new Dictionary<ObjectId, List<ObjectId[]>>();
             BlockTable blkTbl = (BlockTable)transMgr.GetObject(db.BlockTableId, OpenMode.ForRead, false);
-            // Scans model space before the selection prompt, looking for references whose
-            // definition comes from an external reference.
-            foreach (ObjectId xref in (BlockTableRecord)transMgr.GetObject(blkTbl[BlockTableRecord.ModelSpace], OpenMode.ForRead))
-            {
-                Entity s = transMgr.GetObject(xref, OpenMode.ForRead) as Entity;
-                if (s != null)
-                {
-                    BlockReference xrefRef = s as BlockReference;
-                    if (xrefRef != null)
-                    {
-                        ObjectId blkId = xrefRef.BlockTableRecord;
-                        BlockTableRecord blkRd = transMgr.GetObject(blkId, OpenMode.ForRead) as BlockTableRecord;
-                        // Only references to xref definitions count; ordinary block references are
-                        // ignored.
-                        if (blkRd != null && blkRd.IsFromExternalReference == true)
-                        {
-                            instanceId = xrefRef.ObjectId;
-                        }
-                    }
-                }
-            }
+            // Scans model space before the selection prompt, and from there the contents of each
+            // external reference found.
+            BlockTableRecord modelSpaceRcd = (BlockTableRecord)transMgr.GetObject(blkTbl[BlockTableRecord.ModelSpace], OpenMode.ForRead);
+            CollectXrefPaths(transMgr, modelSpaceRcd, new List<ObjectId>(), xrefPaths);
 
             //To select a block reference belongs to the current database
             ObjectId blkRefId;
@@ -617,23 +604,9 @@
             ObjectId id = blRef.Database.GetObjectId(false, hEntity, 0);                                                
             dbObj = transMgr.GetObject(id, OpenMode.ForWrite);
             Entity entity = dbObj as Entity;            
-            // An entity in the host drawing is highlighted directly. An entity inside an xref is
-            // highlighted through a path that starts at the xref instance in model space.
-            if(entity.Database == db)
-            {
-                entity.Highlight();
-            }
-            else
-            {
-                // set the path                
-                ObjectId[] path = { instanceId, entity.ObjectId };                
-                // The path runs from the xref instance to the nested entity; an empty SubentityId
-                // means the whole entity is highlighted.
-                FullSubentityPath subPath = new FullSubentityPath(path, new SubentityId());
-                // highlight                
-                dbObj = transMgr.GetObject(instanceId, OpenMode.ForRead);
-                (dbObj as Entity).Highlight(subPath, false);
-            }            
+            // The entity attached to the picked connector is highlighted first; the matching
+            // connectors and their own attached entities follow below.
+            HighlightEntity(transMgr, db, entity, xrefPaths);
 
             ObjectIdCollection briRefCol = new ObjectIdCollection();
             BlockTableRecord record =null;
@@ -645,9 +618,15 @@
                 record = transMgr.GetObject(child, OpenMode.ForRead, false) as BlockTableRecord;   
                 if (record.Name == ConnectionPointManager.BlockName)
                 {
-                    // This assignment replaces the collection, so ids added from xref records
-                    // visited earlier in the loop are dropped.
-                    briRefCol = record.GetBlockReferenceIds(true, true);
+                    // The ids are added to the collection, so those gathered from xref records
+                    // visited earlier in the loop are kept.
+                    foreach (ObjectId connectorId in record.GetBlockReferenceIds(true, true))
+                    {
+                        if (!briRefCol.Contains(connectorId))
+                        {
+                            briRefCol.Add(connectorId);
+                        }
+                    }
                 }
 
                 if (record.IsFromExternalReference)
@@ -661,10 +640,10 @@
             foreach (ObjectId id2 in briRefCol)
             {
                 dbObj = transMgr.GetObject(id2, OpenMode.ForRead);
-                // Any id that is not a block reference ends the whole method here, before commit,
-                // and the transaction is disposed uncommitted.
+                // An id that is not a block reference is skipped, so the remaining connectors are
+                // still visited.
                 if (!(dbObj is BlockReference))
-                    return;
+                    continue;
 
                 BlockReference blRef2 = dbObj as BlockReference;                
                 ConnectionPointReferenceUtil connRef2 = new ConnectionPointReferenceUtil(blRef2);                
@@ -673,18 +652,7 @@
                 // highlighted, including the selected connector itself if it is in the collection.
                 if (uuid2.Length > 0 && uuid2 == uuid)
                 {
-                    if (blRef2.Database == db)
-                    {
-                        blRef2.Highlight();
-                    }
-                    else
-                    {
-                        // set the path                        
-                        ObjectId[] path = { instanceId, id2 };
-                        FullSubentityPath subPath = new FullSubentityPath(path, new SubentityId());
-                        // highlight
-                        blRef2.Highlight(subPath, false);
-                    }
+                    HighlightEntity(transMgr, db, blRef2, xrefPaths);
 
                     // The attached entity is looked up only when the AttachedTo handle gives a
                     // non-empty string.
@@ -692,23 +660,16 @@
                     {
                         Handle hEntity2 = connRef2.AttachedTo;
                         // As above, the handle is resolved in the connector's own database, so
-                        // entities attached inside an xref are found there.
-                        ObjectId id3 = blRef2.Database.GetObjectId(false, hEntity2, 0);
-
-                        dbObj = transMgr.GetObject(id3, OpenMode.ForRead);                        
-                        Entity entity1 = dbObj as Entity;
-                        if (entity1.Database == db)
+                        // entities attached inside an xref are found there. An attached entity that
+                        // no longer exists is skipped, so it cannot stop the remaining connectors.
+                        ObjectId id3;
+                        if (!blRef2.Database.TryGetObjectId(hEntity2, out id3) || id3.IsNull || id3.IsErased)
+                            continue;
+
+                        Entity entity1 = transMgr.GetObject(id3, OpenMode.ForRead) as Entity;
+                        if (entity1 != null)
                         {
-                            entity1.Highlight();
-                        }
-                        else
-                        {
-                            // set the path                            
-                            ObjectId[] path = { instanceId, entity1.ObjectId };
-                            FullSubentityPath subPath = new FullSubentityPath(path, new SubentityId());
-                            // highlight                            
-                            dbObj = transMgr.GetObject(instanceId, OpenMode.ForRead);
-                            (dbObj as Entity).Highlight(subPath, false);
+                            HighlightEntity(transMgr, db, entity1, xrefPaths);
                         }
                     }
                 }
@@ -732,5 +693,89 @@
         // stay on screen until then.
         ed.Regen();
         ed.UpdateScreen();
+    }
+
+    /// <summary>
+    /// Finds the xref instances placed directly in a block, records the chain of instances that leads to each of them,
+    /// and repeats the search inside every xref found.
+    /// </summary>
+    /// <param name="transMgr">Transaction manager used to open the objects.</param>
+    /// <param name="container">Block whose contents are searched: model space, or the definition of an xref.</param>
+    /// <param name="parents">Xref instances that lead to the container, outermost first; empty for model space.</param>
+    /// <param name="xrefPaths">Receives the chains, grouped by the block table id of the xref database they show.</param>
+    private static void CollectXrefPaths(TransactionManager transMgr, BlockTableRecord container, List<ObjectId> parents,
+        Dictionary<ObjectId, List<ObjectId[]>> xrefPaths)
+    {
+        foreach (ObjectId childId in container)
+        {
+            // Meeting an instance that is already part of the chain means a circular attachment;
+            // following it again would never end.
+            if (parents.Contains(childId))
+                continue;
+
+            BlockReference xrefRef = transMgr.GetObject(childId, OpenMode.ForRead) as BlockReference;
+            if (xrefRef == null || xrefRef.BlockTableRecord.IsNull)
+                continue;
+
+            // Only references to xref definitions count; ordinary block references are ignored.
+            BlockTableRecord definition = transMgr.GetObject(xrefRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
+            if (definition == null || !definition.IsFromExternalReference)
+                continue;
+
+            // An xref that is not loaded has no database and shows nothing to highlight.
+            Database xrefDb = definition.GetXrefDatabase(false);
+            if (xrefDb == null)
+                continue;
+
+            List<ObjectId> chain = new List<ObjectId>(parents);
+            chain.Add(childId);
+
+            // The same xref can be placed several times, so each database keeps a list of chains.
+            List<ObjectId[]> chains;
+            if (!xrefPaths.TryGetValue(xrefDb.BlockTableId, out chains))
+            {
+                chains = new List<ObjectId[]>();
+                xrefPaths.Add(xrefDb.BlockTableId, chains);
+            }
+            chains.Add(chain.ToArray());
+
+            CollectXrefPaths(transMgr, definition, chain, xrefPaths);
+        }
+    }
+
+    /// <summary>
+    /// Highlights an entity of the host drawing directly, and an entity inside an xref once for each placement of that xref.
+    /// </summary>
+    /// <param name="transMgr">Transaction manager used to open the xref instances.</param>
+    /// <param name="db">Database of the host drawing.</param>
+    /// <param name="entity">Entity to highlight.</param>
+    /// <param name="xrefPaths">Chains of xref instances collected by CollectXrefPaths.</param>
+    private static void HighlightEntity(TransactionManager transMgr, Database db, Entity entity,
+        Dictionary<ObjectId, List<ObjectId[]>> xrefPaths)
+    {
+        if (entity.Database == db)
+        {
+            entity.Highlight();
+            return;
+        }
+
+        // An entity whose xref cannot be reached from model space is left alone.
+        List<ObjectId[]> chains;
+        if (!xrefPaths.TryGetValue(entity.Database.BlockTableId, out chains))
+            return;
+
+        foreach (ObjectId[] chain in chains)
+        {
+            // The path runs from the outermost xref instance down to the entity; an empty
+            // SubentityId means the whole entity is highlighted.
+            ObjectId[] path = new ObjectId[chain.Length + 1];
+            chain.CopyTo(path, 0);
+            path[chain.Length] = entity.ObjectId;
+            FullSubentityPath subPath = new FullSubentityPath(path, new SubentityId());
+
+            // The call is made on the instance in model space, where the path starts.
+            Entity root = (Entity)transMgr.GetObject(path[0], OpenMode.ForRead);
+            root.Highlight(subPath, false);
+        }
     }    
 }
